Route dialogs add the route's id, name and network name to the window title when their content is rendered, and never touch the title again. If the dialog gets a different route while it is open, for example because the project was swapped, the title still names the old route, so a user can edit one record under the heading of another. The title should follow the current route, drop the route text when there is no route, and show accepted name changes. It should name the route only once, even if content renders again, and keep any other title text.

The title is built in `OnContentRendered`: if `Route` is not null, a text with `RouteID`, the route name and the network name is appended to `Title` with `+=`. That is a one-time snapshot. The static `RoutePropertyChanged` callback only forwards to the virtual method, so nothing in the base dialog brings the title along when `Route` gets another value later.

This matters because the dialog itself replaces the route while open. When the project context changes, it looks up the network in the new project and assigns `Route` from the result, and the existing comment says that the lookup may yield null. The title then describes a record that the dialog no longer holds. In a window whose purpose is to edit a route, a wrong heading is worse than none.

Take a dialog titled "Route data" with route id R12, name "North loop" and network "City". After rendering, the title is "Route data - [R12] North loop (Network: City)". If `Route` then becomes R7, "Harbour", in the same network, the present lines leave that title unchanged. With the new lines it becomes "Route data - [R7] Harbour (Network: City)", and if `Route` becomes null it goes back to "Route data".

To replace the route text I have to know which part of the title it is. I could store the plain title at render time and rebuild from it, but at least one derived window overrides `OnContentRendered` and calls the base, so it probably has a say in the title, and a rebuild would wipe out whatever it adds later. So I remember the exact route text last written, in `_routeTitlePart`, and look for that text when it has to change. Text before or after it survives. If it can no longer be found, a subclass has taken over the title, and a route change leaves the title alone.

The refresh belongs in the static callback and not in the virtual `RoutePropertyChanged`. Derived windows do override that method, and whether each override calls the base still has to be checked; going through the callback makes the question irrelevant. I run the virtual method first, so that a subclass finishes reloading before the title is computed. If an override assigns `Route` again, the nested call updates the title and the outer one finds nothing to do.

Before the first rendering the field is null and `UpdateRouteTitle` returns at once. The usual sequence of creating a window, assigning `Route` and showing it therefore keeps its timing: the text first appears in `OnContentRendered`, as now. The main window code also sets `Route` to null on a dialog. If that happens after rendering, the title simply loses its route text; if before, nothing happens.

Rendering can be signalled more than once for a window, for instance when its content is replaced. The present `+=` would then append the route a second time. `OnContentRendered` now starts from an empty remembered text only if nothing has been written yet or the written text is gone from `Title`. A repeated rendering thus leaves one copy, while a title that a subclass has reset in the meantime still gets the route appended, as it does today.

Accepting is the other moment when the text can go stale, since the dialog edits the very record whose name it shows. I refresh the title after `Route.Network.NotifyChangesSubmitted(false)`, within the block that runs for an edited dialog. If the window closes on accept, this is harmless; if it stays open, a new name shows up. I do not follow every keystroke, because the title should reflect what has been accepted.

One thing needs care: code that assigns `Route` after rendering cannot fail today because of the title, and it must not start to. The present expression reads `Route.Name.Length` and `Route.Network.Name.Length` without checks, which would throw inside the property callback for an incomplete route. So `GetRouteTitlePart` omits the network portion when there is no network, and `ShortenForTitle` accepts a null name. As a consequence, rendering with such a route now gives a shorter title where it used to throw. The cut stays at 50: a name of 50 characters appears whole, and one of 60 shows its first 50.

A test should pin the rendered title for a normal route, then replace the route and set it to null, checking the full string each time. It should also add a suffix after rendering and confirm that it survives a route change, render twice and expect a single route text, and assign a route without a network after rendering without an exception. A last case renames the route, accepts an edited dialog and expects the new name. I also extend the comment at the project lookup, since assigning `Route` there now refreshes the title as well.

@@ -26,7 +26,13 @@
                 typeof(MasterRouteBasedDialog),
                 new UIPropertyMetadata(null, RoutePropertyChanged));
         private static void RoutePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-            => (obj as MasterRouteBasedDialog).RoutePropertyChanged(args);
+        {
+            MasterRouteBasedDialog dialog = (MasterRouteBasedDialog)obj;
+            dialog.RoutePropertyChanged(args);
+            // Done here and not in the virtual method, so it does not depend on overrides calling
+            // the base.
+            dialog.UpdateRouteTitle();
+        }
 
         /// <summary>
         /// PreviousFocusedControl Dependency Property
@@ -60,6 +66,16 @@
         protected HashSet<Network> QuickInputAffectedNetworks => _quickInputAffectedNetworks ?? (_quickInputAffectedNetworks = new HashSet<Network>());
 
         /// <summary>
+        /// Longest route or network name shown in the title
+        /// </summary>
+        private const int MaxTitleNameLength = 50;
+
+        /// <summary>
+        /// Route text last written to the title; null until the content is first rendered
+        /// </summary>
+        private string _routeTitlePart;
+
+        /// <summary>
         /// Route
         /// </summary>
         public Route Route
@@ -132,11 +148,55 @@
         /// <param name="e"></param>
         protected override void OnContentRendered(EventArgs e)
         {
-            // Route and network names are cut to 50 characters so the title stays short; a
-            // 60-character name shows only its first 50.
-            if (Route != null) Title += " - [" + Route.RouteID + "] " + (Route.Name.Length > 50 ? Route.Name.Remove(50) : Route.Name) + " (Network: " + (Route.Network.Name.Length > 50 ? Route.Network.Name.Remove(50) : Route.Network.Name) + ")";
+            // Start afresh when no route text was written yet or the title was replaced since;
+            // otherwise a repeated rendering would append the route twice.
+            if (_routeTitlePart == null || !Title.Contains(_routeTitlePart))
+                _routeTitlePart = string.Empty;
+            UpdateRouteTitle();
             base.OnContentRendered(e);
         }
+
+        /// <summary>
+        /// Replace the route text in the title with that of the current route
+        /// </summary>
+        private void UpdateRouteTitle()
+        {
+            // Nothing is written before the content is rendered.
+            if (_routeTitlePart == null)
+                return;
+
+            string newPart = GetRouteTitlePart();
+            if (newPart == _routeTitlePart)
+                return;
+
+            // Only the route text is exchanged, so text that a subclass put around it is kept.
+            int position = _routeTitlePart.Length == 0 ? Title.Length : Title.LastIndexOf(_routeTitlePart, StringComparison.Ordinal);
+            if (position < 0)
+                return;
+
+            Title = Title.Remove(position, _routeTitlePart.Length).Insert(position, newPart);
+            _routeTitlePart = newPart;
+        }
+
+        /// <summary>
+        /// Title text of the current route, empty without a route
+        /// </summary>
+        private string GetRouteTitlePart()
+        {
+            if (Route == null)
+                return string.Empty;
+
+            string part = " - [" + Route.RouteID + "] " + ShortenForTitle(Route.Name);
+            if (Route.Network != null)
+                part += " (Network: " + ShortenForTitle(Route.Network.Name) + ")";
+            return part;
+        }
+
+        /// <summary>
+        /// Cut a name so the title stays short
+        /// </summary>
+        private static string ShortenForTitle(string name)
+            => name != null && name.Length > MaxTitleNameLength ? name.Remove(MaxTitleNameLength) : name;
 
         /// <summary>
         /// Override process checks
@@ -198,6 +258,9 @@
                 // edit.
                 Route.NotifyChangesSubmitted();
                 Route.Network.NotifyChangesSubmitted(false);
+
+                // The accepted edit may have changed a name shown in the title.
+                UpdateRouteTitle();
             }
         }
 
@@ -232,7 +295,7 @@
                 // the route then becomes null as well.
                 Network inputNetwork = ProjectContext.CurrentProject.AllNetworks.FirstOrDefault(n => n.Network_id == Route.Network.Network_id);
                 // Setting Route here raises RoutePropertyChanged, so subclasses reload from the
-                // matching route.
+                // matching route and the title is refreshed.
                 Route = inputNetwork?.Routes.FirstOrDefault(r => r.Route_id == Route.Route_id);
             }
         }
